The tests for the ad settings mostly cover a game with an empty cache. A failed version check, a server that never answers and an unreadable version text are each tried only without cached settings, though most starts by returning players have some. Please cover what those starts do when a cache from an earlier start exists, and that the game recovers once the server is right again. Also pin down that a raised version is fetched once and replaces the cache, and that a lowered version leaves it alone. Keep every present check.

The tests here describe how the game gets its ad settings: a version text and a settings file come from a server, and the settings land in a cache under the data folder. What strikes me is which starting state the failure cases use. The failed version check has its cache file gone by its very name, the silent server ends in the built-in settings, and the unreadable version text is checked for caching nothing. All three begin with no cached settings.

That is the state of a first start. A returning player has a cache, and there the right answer is different: a failed or silent check should fall back to the cached settings rather than the built-in ones. A regression that ignored the cache whenever the check failed would pass the silent server test as it stands, because that test only ever expects `BuiltIn`.

So I want the same failures with a filled cache in front of them. Each new case needs the same opening: a private copy of the served folder, a data folder shared between starts, and a first start that downloads. `AdsDir` already gives the first. For the second, one test builds a "game-test-" path by hand, and I turn that expression into `NewDataDir`, which that test then uses too. The third becomes `FillCache`, which also returns the text the start has cached.

Next I need a way to tell cached settings from freshly downloaded ones. If the server still offers the same file, a start that wrongly downloads again looks exactly like one that reads the cache. The served file has to change after the first start, and the change has to show in the log.

The test for a banner number past the inspector count already contains a suitable change: it renumbers banner 2's entry to 3, so banner 2 keeps its built-in settings while banner 1 still takes the served ones. On the served settings banner 2's line begins with a switch time of 45s, and on the built-in ones with 30s. That short beginning is enough to tell the two apart, so I give it two constants, `ServedSecond` and `BuiltInSecond`, and put the renumbering in `DropSecondBanner`.

The present renumbering has one soft spot. `Replace` returns the text unchanged when it finds nothing, so if the served file were laid out differently, the edit would silently do nothing. In a test that expects the cache to survive, that would be a pass for the wrong reason. `DropSecondBanner` therefore asserts that the entry is present before replacing it, and the existing banner number test gains that check as well.

A line about banner 2 alone is not enough either. The built-in beginning would also appear if the game had no settings at all. `AssertStarted` therefore always asks for three things together: banner 1 as served, banner 2 as the caller expects, and the service having started. With banner 1 on served values and banner 2 on 30s, only the changed file can be in use.

Take the unreadable version as an example. Today "v2" is served to a game with an empty data folder, and the check is that the log has a `FormatException`, no start, and no cached file. In the new case the first start caches the settings, then banner 2 is renumbered and "v2" is served. The log must again show the exception and no start, and the cached text must equal what the first start wrote. Serving "2" afterwards must give a start with banner 2 at 30s. That last step matters, because it shows one bad text does not leave the installation stuck.

The failed check works the same way. With the version file deleted and the settings renumbered, the start must show banner 2 at 45s, which can only come from the cache, since the folder now offers a file that would give 30s. The cached text must be unchanged too. Once version "2" is served, the next start must download and show 30s. I expect the saved version to stay at its old value through a failed check, so the raise is still noticed.

For the silent server I extend the existing test instead of repeating its listener. Its present session, with no cache, keeps its two waits: nothing started after 2.5 seconds, then the built-in settings one second later. Before it I run a session on a filled cache with the same arguments and a single wait of 3.5 seconds, the same total. I deliberately do not assert that the cached start is still pending at 2.5 seconds, because how the waiting divides between requests is probably an internal matter and not something this test should fix. The test's name grows to mention the cache, as it would otherwise describe only half of what it checks.

Two further cases concern the version itself. After a raise to "2" with the renumbered file, the cache must differ from the first one. I then put the first settings back without changing the version and start twice, once with the server and once without. Both starts must stay at 30s and the cached text must not move. If the game failed to remember version 2, the start with the server would download again and show 45s, so this case catches a version that is never stored. The lowered case serves "0" with the renumbered file and expects 45s and an untouched cache. The existing test name says only a raised version is downloaded again, so I take this as intended, but the comparison in the game itself still has to be checked against it.

I considered a single theory over all the failure kinds. It would be shorter, but the expected outcomes differ: two of them start from the cache and one does not start at all, and the silent server needs a listener around it. Branches inside a shared body would hide exactly the differences these tests exist to state. Small helpers with separate facts keep each rule readable by its name.

I also thought about writing a cache file directly into a new data folder rather than downloading first. That would be quicker to run, but it would leave the remembered version out of step with the cache and would tie the tests to a guess about how the game stores both. A real first start puts them in the state a player's installation has.

The cost is a few more starts of the game, each with its own wait, which I find acceptable for the states most players are in. Nothing changes in the game, and the present checks all remain. If one of the new cases fails when first run, the likely places to look are the comparison of versions and the order in which the version is stored and the file is written.

@@ -27,6 +27,13 @@
     /// </summary>
     const string BuiltIn = "[Ads] banner 1 settings: switch 30s, nend 100, zucks 0, adfuri 0";
 
+    /// <summary>
+    /// How banner 2's line begins on the served settings, and on the built-in ones, which it keeps
+    /// when the settings in use have no entry for it.
+    /// </summary>
+    const string ServedSecond = "[Ads] banner 2 settings: switch 45s";
+    const string BuiltInSecond = "[Ads] banner 2 settings: switch 30s";
+
     /// <summary>A copy of the served folder that a test may change.</summary>
     static string AdsDir()
     {
@@ -39,6 +46,41 @@
         return dir;
     }
 
+    /// <summary>The path of a new data folder, for the starts of one test to share.</summary>
+    static string NewDataDir() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    static string Cached(string data) => File.ReadAllText(Path.Combine(data, "cache", "AdsSetting.json"));
+
+    static void ServeVersion(string dir, string text) => File.WriteAllText(Path.Combine(dir, "AdsVer.txt"), text);
+
+    /// <summary>
+    /// Renumbers banner 2's entry to 3, so banner 2 is back on the built-in settings once the game
+    /// uses the changed file. The served version stays as it is.
+    /// </summary>
+    static void DropSecondBanner(string dir)
+    {
+        var json = Path.Combine(dir, "AdsSetting.json");
+        var text = File.ReadAllText(json);
+        // Without the entry the replacement would change nothing, and nobody would notice.
+        Assert.Contains("\"number\": 2", text);
+        File.WriteAllText(json, text.Replace("\"number\": 2", "\"number\": 3"));
+    }
+
+    /// <summary>Checks for a start on downloaded or cached settings, with banner 2 as given.</summary>
+    static void AssertStarted(string log, string second)
+    {
+        Assert.Contains(Served, log);
+        Assert.Contains(second, log);
+        Assert.Contains("[Ads] started", log);
+    }
+
+    /// <summary>A first start, which downloads the folder's settings; returns the text it cached.</summary>
+    static string FillCache(string dir, string data)
+    {
+        AssertStarted(Start("--ads-dir " + dir, data), ServedSecond);
+        return Cached(data);
+    }
+
     static string Start(string args, string data)
     {
         using (var p = new PlayerSession(args, data)) return p.Do("wait 3");
@@ -69,7 +111,7 @@
     public void OnlyARaisedVersionIsDownloadedAgain()
     {
         var dir = AdsDir();
-        var data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        var data = NewDataDir();
         Assert.Contains(Served, Start("--ads-dir " + dir, data));
         var json = Path.Combine(dir, "AdsSetting.json");
         // Changes banner 1's nend rate without touching AdsVer.txt, so the next start still
@@ -83,6 +125,38 @@
         File.WriteAllText(Path.Combine(dir, "AdsVer.txt"), "2");
         Assert.Contains("[Ads] banner 1 settings: switch 30s, nend 10, zucks 30, adfuri 20", Start("--ads-dir " + dir, data));
         Assert.Contains("\"rateNend\": 10", File.ReadAllText(Path.Combine(data, "cache", "AdsSetting.json")));
+    }
+
+    [Fact]
+    public void ARaisedVersionIsDownloadedOnceAndReplacesTheCache()
+    {
+        var dir = AdsDir();
+        var data = NewDataDir();
+        var first = FillCache(dir, data);
+        DropSecondBanner(dir);
+        ServeVersion(dir, "2");
+        AssertStarted(Start("--ads-dir " + dir, data), BuiltInSecond);
+        var second = Cached(data);
+        Assert.NotEqual(first, second);
+
+        // The first settings are served again, but still as version 2, which the game already has:
+        // with the server or without it, the cache of the second start is used.
+        File.WriteAllText(Path.Combine(dir, "AdsSetting.json"), first);
+        AssertStarted(Start("--ads-dir " + dir, data), BuiltInSecond);
+        AssertStarted(Start("--no-ads-server", data), BuiltInSecond);
+        Assert.Equal(second, Cached(data));
+    }
+
+    [Fact]
+    public void ALoweredVersionKeepsTheCache()
+    {
+        var dir = AdsDir();
+        var data = NewDataDir();
+        var cached = FillCache(dir, data);
+        DropSecondBanner(dir);
+        ServeVersion(dir, "0");
+        AssertStarted(Start("--ads-dir " + dir, data), ServedSecond);
+        Assert.Equal(cached, Cached(data));
     }
 
     /// <summary>The last state the ad service logged for the icon and both banners.</summary>
@@ -246,15 +320,20 @@
     }
 
     [Fact]
-    public void ASilentServerTimesOutAndTheBuiltInSettingsStart()
-    {
+    public void ASilentServerTimesOutAndTheCachedOrElseTheBuiltInSettingsStart()
+    {
+        var data = NewDataDir();
+        FillCache(AdsDir(), data);
         // Port 0 lets the system pick a free port; the listener never accepts or answers, so the
         // game's request to it gets no reply.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         try
         {
-            using (var p = new PlayerSession("--no-ads-server --ads-port " + ((IPEndPoint)silent.LocalEndpoint).Port))
+            var args = "--no-ads-server --ads-port " + ((IPEndPoint)silent.LocalEndpoint).Port;
+            // With a cache the game falls back to it, in no more time than it takes without one.
+            using (var p = new PlayerSession(args, data)) AssertStarted(p.Do("wait 3.5"), ServedSecond);
+            using (var p = new PlayerSession(args))
             {
                 // No start by 2.5 seconds, but one second later the built-in settings have
                 // started, so the game gives up on the silent server within that window.
@@ -268,6 +347,23 @@
     }
 
     [Fact]
+    public void AFailedVersionCheckStartsFromTheCacheAndTheNextGoodOneDownloads()
+    {
+        var dir = AdsDir();
+        var data = NewDataDir();
+        var cached = FillCache(dir, data);
+        // The settings still served would put banner 2 on the built-in ones, so the served line
+        // for it can only come from the cache.
+        DropSecondBanner(dir);
+        File.Delete(Path.Combine(dir, "AdsVer.txt"));
+        AssertStarted(Start("--ads-dir " + dir, data), ServedSecond);
+        Assert.Equal(cached, Cached(data));
+
+        ServeVersion(dir, "2");
+        AssertStarted(Start("--ads-dir " + dir, data), BuiltInSecond);
+    }
+
+    [Fact]
     public void AFailedVersionCheckWithItsCacheFileGoneDownloadsTheSettingsAndStarts()
     {
         var dir = AdsDir();
@@ -283,15 +379,33 @@
     public void ABannerNumberPastTheInspectorCountIsSkipped()
     {
         var dir = AdsDir();
-        var json = Path.Combine(dir, "AdsSetting.json");
-        // Renumbers banner 2's entry to 3, past the two banners in the inspector, so that entry is
+        // The entry's new number, 3, is past the two banners in the inspector, so that entry is
         // skipped and banner 2 keeps the built-in settings while banner 1 still takes the served
         // ones.
-        File.WriteAllText(json, File.ReadAllText(json).Replace("\"number\": 2", "\"number\": 3"));
+        DropSecondBanner(dir);
         var log = Start("--ads-dir " + dir, null);
         Assert.Contains(Served, log);
         Assert.Contains("[Ads] banner 2 settings: switch 30s, nend 100, zucks 0, adfuri 0", log);
         Assert.Contains("[Ads] started", log);
+    }
+
+    [Fact]
+    public void ABadVersionTextLeavesTheCacheAloneAndAGoodOneDownloadsAgain()
+    {
+        var dir = AdsDir();
+        var data = NewDataDir();
+        var cached = FillCache(dir, data);
+        DropSecondBanner(dir);
+        ServeVersion(dir, "v2");
+        // Even with a cache to start from, the failed parse stops the service.
+        var log = Start("--ads-dir " + dir, data);
+        Assert.Contains("FormatException", log);
+        Assert.DoesNotContain("[Ads] started", log);
+        Assert.Equal(cached, Cached(data));
+
+        // The bad text leaves nothing behind that would keep the next start from downloading.
+        ServeVersion(dir, "2");
+        AssertStarted(Start("--ads-dir " + dir, data), BuiltInSecond);
     }
 
     [Fact]
